The banned-string table can only tell whether a value is exactly equal to an entry. A chat line or a name that merely contains an entry inside longer text goes unnoticed unless each caller walks the rows itself. We want to ask the table, for a chosen column, which row's string occurs in a piece of text, and to get that text back with every occurrence masked by a character of our choice, at the same length. Letter case should not matter. Results must follow the rows currently in use, including after a saved cache is loaded. Existing lookups must keep behaving as they do.

The value lookup compares `cmp.ToString() == value.ToString()`, so a row is returned only when the whole value equals the whole entry. That is right for finding a row by its key, and the comment beside it explains that a byte 1 and an int 1 are meant to match. For a table of banned strings it leaves the main question open, because what a player types is rarely just the entry. It is a sentence with the entry somewhere inside.

Take a column holding the string "bad" and the text "so BAD!". Under the present comparison "bad" is tested against "so BAD!", the two differ, and that row is not returned. Nothing in the comparison looks inside the text, and even the bare word "BAD" would miss because the equality is case-sensitive. A caller who wants an answer has to fetch the rows and do its own substring search, and any two callers doing so can easily disagree on case or on empty entries.

I want two operations next to the existing lookups. `GetDataInText` returns the row whose string occurs earliest in the text, and `MaskValuesInText` returns the text with all occurrences overwritten. Both take a `fieldNo`, as the value lookups do, because the manager itself attaches no meaning to a column number and I don't want to hard-code one here. Returning the row and not a bool lets a caller read the other columns of the match, which is probably useful where a row carries flags about where it applies.

Loosening the existing equality to a containment test is tempting because it is so small, but it is wrong. The same comparison serves numeric columns, where a search for 1 would start to hit 10 and 21, and whoever relies on the exact match today would silently get different rows. So the whole-value lookup keeps its comparison, and I only add a comment there that points to the text search.

The simplest search would call `IndexOf` for every row on every message. A banned list can be long, and each pass would also call `GetValueAtIndex` and `ToString` on every row just to obtain the same strings again. I prefer to group the strings of a column by their upper-cased first character. At each position of the text only the strings that could start there are compared, and most positions probably find no group at all. The grouping is built the first time a column is searched, so a column nobody searches costs nothing.

Case is handled with `StringComparison.OrdinalIgnoreCase`, and the group key uses `char.ToUpperInvariant` on both the stored string and the text. The two have to agree, because a key folded in another way could hide a string that the comparison would accept. An ordinal comparison also keeps the result independent of the device's culture. With this, "so BAD!" finds the group for 'B' at position 3, "bad" compares equal, and the row comes back. Masked with '*', the text becomes "so ***!".

Several strings can begin at the same position, for instance "ab" and "abc". `FindEntryAt` keeps the longest one that matches, and a later string of the same length never displaces an earlier one. Since the groups are filled in array order, duplicates resolve to the first row, which is the rule the value lookup already states. Choosing the longest matters for masking, as stopping at "ab" would leave the "c" readable.

Overlaps need some care too. With "abc" and "cd" in the column and the text "abcde", jumping past the first match would give "***de" and leave part of the second string standing. I track the furthest masked end instead and still test every position against the untouched text. Position 0 moves the end to 3, position 2 moves it to 4, and the result is "****e". The mask is written character for character, so the length never changes and any layout or length check on the caller's side still holds.

Some cells must not enter the grouping. An empty string would occur at every position, and it has no first character to group by, so it is skipped. Null rows and null cells are skipped for the same reason: they hold nothing to look for. A null or empty text yields no row from the search and is handed back unchanged by the masking, so a caller can pass an input field's content straight through.

The one real hazard is staleness. `LoadDataCache` assigns a freshly deserialized array to `_data`, and a grouping built earlier would keep answering from the rows that were just replaced. I clear `_textIndex` directly after that assignment, and the next search builds it again from the new rows. When no saved file exists the method returns before that point, which is correct because the rows have not changed either. Keeping the grouping on the object and not in a static field means it also goes away with the object whenever the asset is loaded anew.

What this does not notice is code that writes into the array or alters a row's fields in place after a column has been searched. A table loaded from a bundle is probably treated as read-only, but that still has to be checked among the callers. The saved format is unaffected: the grouping is a private dictionary that Unity does not serialize, and the cache goes on reading a plain array of rows. The header comment needs to mention the text search, since it describes what the class offers.

A test should pin the "so BAD!" case for both operations, a text with no match coming back equal, the longest string winning at a shared position, the overlapping "abcde" case, and an empty cell in the column matching nothing. The most valuable one searches a column, loads a cache with different rows, and searches again, expecting a hit on a new string and none on a string that is gone. A short check that the whole-value lookup still ignores "so BAD!" guards the behaviour I mean to leave alone.

@@ -2,9 +2,11 @@
  * Loads the _cn banned-string table from an asset bundle the first time instance is read and
  * caches it in a static field, so every static lookup shares one loaded object. Lookups return a
  * row by array position, or the first row, or its position, whose chosen column matches a value by
- * string form. The rows can also be saved as JSON in an ES2 file and loaded back, which replaces
- * the rows that later lookups scan.
+ * string form. Free text can also be searched for the strings of a column, or have them masked,
+ * through an index built per column on first use. The rows can be saved as JSON in an ES2 file and
+ * loaded back, which replaces the rows that later lookups and text searches use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BannedStringTableChinese_cnManager : ScriptableObject
@@ -19,6 +21,15 @@
 			return _data;
 		}
 	}
+
+	private class TextEntry
+	{
+		public string						text;
+		public BannedStringTableChinese_cn	row;
+	}
+
+	// For each searched column: upper-cased first character -> its strings in array order.
+	private Dictionary<int, Dictionary<char, List<TextEntry>>>	_textIndex = new Dictionary<int, Dictionary<char, List<TextEntry>>>();
 
 	private static BannedStringTableChinese_cnManager		_instance = null;
 	
@@ -62,6 +73,7 @@
 			object cmp = data.GetValueAtIndex(fieldNo);
 			// Both values are compared by their ToString results, so a byte chat value of 1
 			// matches an int 1 passed in; the first such row in array order wins.
+			// Only a whole value matches; GetDataInText finds a value inside longer text.
 			if(cmp.ToString() == value.ToString())
 			{
 				return data;
@@ -90,6 +102,46 @@
 		return -1;
 	}
 
+	// Returns the row whose string in the column occurs earliest in the text, ignoring case. At one
+	// position the longest string wins, then the first row. Null is returned when nothing occurs.
+	public static BannedStringTableChinese_cn GetDataInText(int fieldNo, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return null;
+
+		Dictionary<char, List<TextEntry>> index = instance.GetTextIndex(fieldNo);
+		for (int i = 0; i < text.Length; ++i)
+		{
+			TextEntry entry = FindEntryAt(index, text, i);
+			if (entry != null)
+				return entry.row;
+		}
+
+		return null;
+	}
+
+	// Returns the text with every string of the column overwritten by mask; the length is kept.
+	public static string MaskValuesInText(int fieldNo, string text, char mask)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+
+		Dictionary<char, List<TextEntry>> index = instance.GetTextIndex(fieldNo);
+		char[] masked = text.ToCharArray();
+		int maskEnd = 0;
+		for (int i = 0; i < masked.Length; ++i)
+		{
+			// Masked positions are searched too, so overlapping strings are covered completely.
+			TextEntry entry = FindEntryAt(index, text, i);
+			if (entry != null)
+				maskEnd = Mathf.Max(maskEnd, i + entry.text.Length);
+			if (i < maskEnd)
+				masked[i] = mask;
+		}
+
+		return new string(masked);
+	}
+
 	#endregion // Function
 
 	#region CachedData
@@ -111,6 +163,8 @@
 		
 		string serializedObj = ES2.Load<string>(fileName);
 		_data = UtilFunc.JsonDeserialize<BannedStringTableChinese_cn[]>(serializedObj);
+		// The index was built from the rows just replaced.
+		_textIndex.Clear();
 	}
 
 	public bool IsHaveDataCache()
@@ -126,4 +180,50 @@
 	}
 
 	#endregion // CachedData
+
+	#region TextIndex
+
+	private Dictionary<char, List<TextEntry>> GetTextIndex(int fieldNo)
+	{
+		Dictionary<char, List<TextEntry>> index;
+		if (_textIndex.TryGetValue(fieldNo, out index))
+			return index;
+
+		index = new Dictionary<char, List<TextEntry>>();
+		foreach (BannedStringTableChinese_cn row in _data)
+		{
+			object value = (row == null) ? null : row.GetValueAtIndex(fieldNo);
+			string text = (value == null) ? null : value.ToString();
+			// An empty string would occur at every position, so it is left out.
+			if (string.IsNullOrEmpty(text))
+				continue;
+
+			char key = char.ToUpperInvariant(text[0]);
+			if (index.ContainsKey(key) == false)
+				index[key] = new List<TextEntry>();
+			index[key].Add(new TextEntry { text = text, row = row });
+		}
+		_textIndex[fieldNo] = index;
+		return index;
+	}
+
+	private static TextEntry FindEntryAt(Dictionary<char, List<TextEntry>> index, string text, int pos)
+	{
+		List<TextEntry> entries;
+		if (index.TryGetValue(char.ToUpperInvariant(text[pos]), out entries) == false)
+			return null;
+
+		TextEntry longest = null;
+		foreach (TextEntry entry in entries)
+		{
+			int length = entry.text.Length;
+			if (longest != null && length <= longest.text.Length)
+				continue;
+			if (string.Compare(text, pos, entry.text, 0, length, System.StringComparison.OrdinalIgnoreCase) == 0)
+				longest = entry;
+		}
+		return longest;
+	}
+
+	#endregion // TextIndex
 }
